Some layout tests leave what they open behind. After the restart, the need-plan summary and rental-out settlement tests reopen their module and never dispose that frame, even when they pass. The control-settings test disposes its settings frame and closes its material popups only if every check before that succeeds, and it finds its popup by taking the last one among the application's open forms.

Each of these frames and popups should be gone when the test is finished with it, whether it passes or fails, so that one failure cannot disturb later tests. All present checks must stay as strict.

The need-plan summary test disposes the frame it edits, calls Restart, and then assigns a second frame for MODULE.CLXYJH to the same variable. It selects the saved bill, switches to the 材料汇总 tab and compares the grid text, and that comparison is its last statement. Nothing disposes the second frame. This does not need a failure: a passing run opens that frame and leaves it alive.

The rental-out settlement test has the same gap. After Restart it opens MODULE.CZJXJSD, compares the grid, exports to 租赁明细.xls and goes on to load the workbook. Its finally block clears ExcelOpUtils.FileHook but does nothing about the frame. The comparison also sits ahead of the try, so a mismatch there would bypass any cleanup I put in that finally unless the comparison moves under it.

The control-settings test does clean up, but only on the straight path. LPopup disposes LOptions after the check on 设置受控材料 and the reflective DoSelectSKCL call, so if either throws, the settings frame stays. Both loops end with LFrame.FindForm().Close() after an assertion, so a failed assertion skips the close. That matters more than an ordinary leak, because LPopup searches Application.OpenForms and takes the last GEPSGKCS_SKCLFrame it meets. A popup left over from a failure is still a candidate for any later search of that sort in the same process.

Take the second loop with Row = 5, where the expected text is "0101|螺纹钢;0201|普通硅酸盐水泥". Suppose the grid shows only "0101|螺纹钢". Today Assert.Equal throws, the Close below it never runs, and the popup stays in the open forms after the test has ended. With the new lines the same assertion throws the same failure, but the popup's form is disposed on the way out, which destroys its window and takes it out of that collection. If the text matches, the form is closed as it is now and the loop goes on to Row = 4.

For the popups I consider a plain try/finally with the existing Close in the finally. I prefer a using over the form that FindForm returns, with Close kept as the last statement inside it. Close raises the form's closing events, and a popup whose save has just failed probably still holds unsaved picks; if something on that form asks about them, an unattended run would hang on the question. Disposing does not raise those closing events. On the successful path Close still runs exactly where it did, and the Dispose that follows finds the form already disposed and does no harm.

The form now has to be looked up before the work and not after it. That is safe, because LPopup only returns frames that are direct children of an open form, so FindForm has a form to return from the start. The settings frame simply goes into a using of its own inside LPopup. It is still disposed before the open forms are searched, so the order of those two steps does not change.

For the need-plan test, a using around the reopened frame is enough. The variable is already declared for the first frame, so I assign it in the using header and leave the body as it is apart from indentation. The same treatment in the rental-out test would indent the whole export and workbook part for little gain, since a try/finally already stands there. Moving the bill selection, the page lookup and the grid comparison into that try covers them, and the finally can dispose the frame after it clears the hook. I keep the hook first because it is static: it must be reset even if disposing throws.

One consequence is that FileHook is already set while the rental-out grid is compared. The hook only hands back a file path, and I expect nothing but the export to ask for it, so the comparison should not notice. The workbook is then loaded after the frame is gone. It is read from LFile on disk, and the present code already loads it directly after Execute, so the export has to be complete by then in either arrangement.

In numbers for the rental-out test: when the grid shows 1200 and 900 as expected, the frame opened after Restart is disposed zero times today and once with the new lines. If the second amount came back as 800, the comparison would throw today before the hook is even set, leaving the frame alive; afterwards it throws the same mismatch, the hook is cleared and the frame is disposed.

No expected literal changes, and no assertion is removed or weakened, so these tests go on pinning the same layouts. I do not add a separate test for the cleanup: it would have to provoke a failure inside another test to say anything. What I would check is that the three tests still pass, and that deliberately spoiling one expected text in the second loop leaves no popup among the open forms.

@@ -93,17 +93,19 @@
             LFrame.Dispose();
 
             Restart();
-            LFrame = (GEPSBillFrame)Open("MODULE.CLXYJH");
-            // FindByID selects the bill saved above; the detail pages follow the current list
-            // record.
-            LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(LID);
-            // Single throws if no tab has this caption, so a renamed tab fails here and not in the
-            // assertion.
-            LFrame.pcBillDetail.SelectedTabPage = LFrame.pcBillDetail.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Text == "材料汇总");
-            // The quantities typed above, 10 and 20, appear both in 需用数量 and in 累计需用计划量 of each
-            // material row, and again in its category row (01 above 0101, 02 above 0201).
-            Assert.Equal("编码|名称|规格型号|单位|需用数量|累计需用计划量|累计部位计划量|累计总量计划量;01|钢材|||10|10|0|0;0101|螺纹钢|HRB400 Φ20|吨|10|10|0|0;"
-                + "02|水泥|||20|20|0|0;0201|普通硅酸盐水泥|P.O 42.5|吨|20|20|0|0", Shown(((GEPSBillGridDetailFrame)LFrame.DetailFrameOfPage("材料汇总")).ggBillDetail));
+            using (LFrame = (GEPSBillFrame)Open("MODULE.CLXYJH"))
+            {
+                // FindByID selects the bill saved above; the detail pages follow the current list
+                // record.
+                LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(LID);
+                // Single throws if no tab has this caption, so a renamed tab fails here and not in the
+                // assertion.
+                LFrame.pcBillDetail.SelectedTabPage = LFrame.pcBillDetail.TabPages.Cast<DevExpress.XtraTab.XtraTabPage>().Single(p => p.Text == "材料汇总");
+                // The quantities typed above, 10 and 20, appear both in 需用数量 and in 累计需用计划量 of each
+                // material row, and again in its category row (01 above 0101, 02 above 0201).
+                Assert.Equal("编码|名称|规格型号|单位|需用数量|累计需用计划量|累计部位计划量|累计总量计划量;01|钢材|||10|10|0|0;0101|螺纹钢|HRB400 Φ20|吨|10|10|0|0;"
+                    + "02|水泥|||20|20|0|0;0201|普通硅酸盐水泥|P.O 42.5|吨|20|20|0|0", Shown(((GEPSBillGridDetailFrame)LFrame.DetailFrameOfPage("材料汇总")).ggBillDetail));
+            }
         }
 
         [Fact]
@@ -137,15 +139,15 @@
 
             Restart();
             LFrame = (GEPSBillFrame)Open("MODULE.CZJXJSD");
-            LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(9600);
-            LPage = (GEPSBillGridDetailFrame)LFrame.DetailFrameOfPage("租赁明细");
-            Assert.Equal("管理编号|机械设备名称|规格型号|租赁金额;CZ-01|塔式起重机|QTZ80|1200;CZ-02|汽车起重机|25t|900", Shown(LPage.ggBillDetail));
             // The export file is written under FRoot, the folder the base class provides.
             string LFile = Path.Combine(FRoot, "租赁明细.xls");
             // The hook returns LFile whatever its argument, so the export writes to a known path.
             ExcelOpUtils.FileHook = AImport => LFile;
             try
             {
+                LFrame.dsBillList.CurrentRecord = LFrame.tblBillList.TableIntf.FindByID(9600);
+                LPage = (GEPSBillGridDetailFrame)LFrame.DetailFrameOfPage("租赁明细");
+                Assert.Equal("管理编号|机械设备名称|规格型号|租赁金额;CZ-01|塔式起重机|QTZ80|1200;CZ-02|汽车起重机|25t|900", Shown(LPage.ggBillDetail));
                 LPage.acExportExcel.Execute();
             }
             finally
@@ -153,6 +155,8 @@
                 // FileHook is static, so it is cleared in finally to keep it from reaching later
                 // tests even when the export throws.
                 ExcelOpUtils.FileHook = null;
+                // The workbook is read from LFile below, so the reopened frame can go already.
+                LFrame.Dispose();
             }
             C1XLBook LBook = new C1XLBook();
             LBook.Load(LFile);
@@ -255,12 +259,13 @@
                 // Each call opens the settings module afresh and checks that column 3 of row y
                 // holds the button text. It then invokes the private DoSelectSKCL(3, y) by
                 // reflection and disposes the settings frame.
-                var LOptions = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JGCSSZ", new GEPSModuleContext(1));
-                var LPage = GEPSDetailFrame.FramesOf(LOptions).OfType<Braletor.GEPS.Business.Modules.JGCSSZ.GEPSJGCSSZ_GKCSSZDetailFrame>().Single();
-                LPage.Active();
-                Assert.Equal("设置受控材料", LPage.grgDetail.GetCellText(3, y));
-                typeof(Braletor.GEPS.Business.Modules.JGCSSZ.GEPSJGCSSZ_GKCSSZDetailFrame).GetMethod("DoSelectSKCL", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(LPage, new object[] { 3, y });
-                LOptions.Dispose();
+                using (var LOptions = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JGCSSZ", new GEPSModuleContext(1)))
+                {
+                    var LPage = GEPSDetailFrame.FramesOf(LOptions).OfType<Braletor.GEPS.Business.Modules.JGCSSZ.GEPSJGCSSZ_GKCSSZDetailFrame>().Single();
+                    LPage.Active();
+                    Assert.Equal("设置受控材料", LPage.grgDetail.GetCellText(3, y));
+                    typeof(Braletor.GEPS.Business.Modules.JGCSSZ.GEPSJGCSSZ_GKCSSZDetailFrame).GetMethod("DoSelectSKCL", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(LPage, new object[] { 3, y });
+                }
                 // Only direct children of each open form are searched, and the last match is
                 // taken; each popup is closed after use, so the next call finds the new one.
                 return Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<GEPSGKCS_SKCLFrame>()).Last();
@@ -270,20 +275,28 @@
             foreach (var LPick in new[] { new { Row = 5, CLIDs = "21, 23" }, new { Row = 4, CLIDs = "22" } })
             {
                 GEPSGKCS_SKCLFrame LFrame = LPopup(LPick.Row);
-                LFrame.DoHandleCLZDSelectedRecords(GEPSServiceAgent.LoadTable(GSPEngine.Instance().CreateModel(), "CL_CLZD", "CLID in [" + LPick.CLIDs + "]", null).CreateRecordList("", null), null);
-                Assert.True(LFrame.Save(null));
-                LFrame.FindForm().Close();
+                // When a check fails the using disposes the popup without its closing events, so it
+                // is never left among the open forms that LPopup searches.
+                using (Form LForm = LFrame.FindForm())
+                {
+                    LFrame.DoHandleCLZDSelectedRecords(GEPSServiceAgent.LoadTable(GSPEngine.Instance().CreateModel(), "CL_CLZD", "CLID in [" + LPick.CLIDs + "]", null).CreateRecordList("", null), null);
+                    Assert.True(LFrame.Save(null));
+                    LForm.Close();
+                }
             }
 
             Restart();
             foreach (var LList in new[] { new { Row = 5, Shown = "0101|螺纹钢;0201|普通硅酸盐水泥" }, new { Row = 4, Shown = "0102|圆钢" } })
             {
                 GEPSGKCS_SKCLFrame LFrame = LPopup(LList.Row);
-                GSPDBGrid LGrid = Grid(LFrame, "ggData");
-                // Columns 0 and 1 hold code and name; the rows are joined by ";", giving
-                // "0101|螺纹钢;0201|普通硅酸盐水泥" for row 5.
-                Assert.Equal(LList.Shown, string.Join(";", Enumerable.Range(0, LGrid.RowCount).Select(r => LGrid.GetCellText(0, r) + "|" + LGrid.GetCellText(1, r))));
-                LFrame.FindForm().Close();
+                using (Form LForm = LFrame.FindForm())
+                {
+                    GSPDBGrid LGrid = Grid(LFrame, "ggData");
+                    // Columns 0 and 1 hold code and name; the rows are joined by ";", giving
+                    // "0101|螺纹钢;0201|普通硅酸盐水泥" for row 5.
+                    Assert.Equal(LList.Shown, string.Join(";", Enumerable.Range(0, LGrid.RowCount).Select(r => LGrid.GetCellText(0, r) + "|" + LGrid.GetCellText(1, r))));
+                    LForm.Close();
+                }
             }
         }
 
